When the audio player panel opens, it does not match the sound manager. If the manager is already muted, the panel shows it as not muted until the manager next reports a change. Opening the panel also writes the manager's own volume back to it, although the user touched nothing. Commands and volume availability are not re-evaluated on opening, and commands stay stale after a sound error.

The panel should show the manager's full state, including mute, from the start and treat it as it treats later reports. Opening must never write the volume.

There are two ways in which the sound manager's state reaches this view model, and they disagree. Initialize copies four values by hand: playback status, sound id, looping and volume. OnSoundManagerStateChanged handles five, because it also takes the mute flag, and it ends by calling RefreshCommands. Nothing ties the two lists together, so the opening state of the panel is a weaker version of what the first event produces.

The mute flag is the clearest gap. The comment on IsMuted says it is set only from status events, and Initialize indeed never assigns it. Suppose the manager is muted before the panel opens. IsMuted has no value assigned to it, so it reads false, and the panel claims that sound is on. The user then presses Mute, which toggles the manager to unmuted. The resulting event carries false, the handler compares false with false, and IsMuted does not change. The user has pressed a button and the indicator has not moved, while the real state has flipped underneath it.

The volume is the second gap, and here opening does too much. Initialize assigns the Volume property, and its own comment admits that a status volume different from the field is written back to the manager. With a fresh view model the field is 0. If the status says 0.4, the difference is 0.4, the setter runs, and the manager is told to set its volume to 0.4. The event handler avoids exactly that by writing the field and raising the notification itself. Under the new lines the same 0.4 lands in the field, one notification for Volume goes out, and the manager receives no assignment.

An echo like that is harmless only as long as the reported value and the settable value are always the same and nothing changes between the read and the write. I do not want the panel to depend on that. Displaying a value is not a request to change it, and the handler already treats it that way.

The third gap is availability. Initialize reads the programmer condition after base.Initialize, stores it, and neither refreshes the commands nor says that CanChangeVolume may have changed. If the view has already read them, which probably depends on when it binds, it keeps an answer computed with the field still false. The explicit RefreshCommands call at the end of the event handler suggests that commands do not re-evaluate on their own when these values change.

The error handler has a smaller form of the same fault. It clears SoundId, and its comment says that this makes CanPlay and CanStop return false, but nothing there asks the commands to look again. With sound id "x" playing, an error leaves the predicates saying no while the buttons may still look enabled. I put the refresh directly after the clearing and before the confirmation is requested, since RequestConfirmation may well block until the user answers.

The smallest remedy would be to add an IsMuted assignment and a refresh to Initialize, and to write the field there instead of the property. That closes the gaps today but keeps two hand-maintained lists, and the missing mute flag shows how such lists drift. I prefer a single private method, ApplyManagerStatus, which both entry points call. Adding a sixth value later then means extending its signature, and the compiler points at whichever caller forgets it.

Another option is to have Initialize build a SoundManagerStatusChangedEvent and pass it to the handler. I reject it because I would need to know how that event is constructed, and because it pretends that something happened when nothing did. Passing a status object to the shared method would be neater than five values, but these lines do not establish that the manager's Status and the event's Status have the same type. Plain values avoid that question, at the price of a longer parameter list.

For the mute flag on opening I read IsMuted from the manager itself rather than from its Status. The Mute command toggles that member, as the IsMuted comment implies, so I know it can be read. The other four values come from one local copy of the Status reference, so Initialize no longer fetches the property four times. If the manager replaces its status object on each change, those four at least belong together.

The event path keeps its behaviour. The playback status is still stored first, each shown value is still assigned only when it differs, the volume still goes into the field under the same Double.Epsilon comparison, and RefreshCommands still runs last. The second argument of the volume notification stays "OnSoundManagerStateChanged" for events, because the caller passes its own name. On opening it becomes "Initialize" where it was "Volume"; that text looks like a diagnostic origin, and the new one is more truthful.

I keep the CanChangeVolume notification out of the shared method. A sound status does not affect it, so raising it for every event would add noise to the event path. Only Initialize changes one of its inputs without telling anyone, so Initialize raises it right after the condition is read. The comment inside the property has to name both places that raise it, and the comments on the volume field, on IsMuted and at the top of the class need the same care, since each describes the old split.

Some edge cases deserve a look. With no sound loaded, the status id is presumably null, the comparison with an unset SoundId finds no difference, and the assignment is skipped without loss. A status volume of 0 on a fresh view model raises no notification, which is also what the setter does today. Initialize already needs RepeatCommand to exist; it now needs the other refreshed commands too, including the one supplied by the sound studio integration. Those should all come from the same AddCommands step, but any test double for the integration has to return a real command, and that still has to be checked.

The outward surface does not move. AudioPlayerModule registers this view model for both AudioPlayerView and AudioPlayerOldView, and those registrations need nothing new, since the constructor and public members keep their shape. Both views gain the correct opening state together. The one thing a collaborator could notice is that the manager no longer receives a volume assignment when a panel opens; if some manager implementation quietly relies on that, it is worth finding out.

Tests should pin the opening state first: a manager that is muted with a status volume of 0.4 gives IsMuted true and Volume 0.4 after Initialize, with no write to the manager's volume. A second test should set Volume to 0.7 afterwards and see the manager receive 0.7, so that user changes still get through. A third should feed an event that differs in all five values and check each one. The last should raise a sound error and check that the commands are refreshed before the confirmation is requested.

@@ -2,8 +2,9 @@
  * Connects an audio player panel to a shared sound manager. Commands send play, pause, resume,
  * stop, loop and mute requests to the manager. The manager's status-changed events come back to
  * update the playback status, sound id, loop check, volume and mute flag shown here. Initialize
- * copies the manager's current status once, and after that only events keep the view model in
- * step. Every command except Close is disabled while remote assistance is on or while the
+ * copies the manager's current status, mute flag included, once through the same path and does
+ * not write the volume back; after that only events keep the view model in step.
+ * Every command except Close is disabled while remote assistance is on or while the
  * programmer condition read at Initialize holds, and turning remote assistance on stops playback.
  */
 namespace Galmeria.Phoenix.GenieViews.AudioPlayer
@@ -49,8 +50,8 @@
         private SoundPlaybackStatus playbackStatus;
 
         /// <summary>
-        /// Backing field for Volume; OnSoundManagerStateChanged also writes it directly, so a
-        /// volume the manager reports is not sent back to it.
+        /// Backing field for Volume; ApplyManagerStatus also writes it directly, so a volume the
+        /// manager reports, on opening or in a status event, is not sent back to it.
         /// </summary>
         private Double volume;
 
@@ -129,8 +130,9 @@
         }
 
         /// <summary>
-        /// Mirrors the manager's mute flag and is set only from status events; the Mute command
-        /// toggles the manager rather than this property.
+        /// Mirrors the manager's mute flag and is set only by ApplyManagerStatus, that is from
+        /// Initialize and from status events; the Mute command toggles the manager rather than
+        /// this property.
         /// </summary>
         public Boolean IsMuted
         {
@@ -144,8 +146,8 @@
             get 
             {
                 // Uses the same remote-assistance and programmer conditions as the command
-                // predicates; OnRemoteAssistanceOnOffChanged raises its change notification,
-                // because it has no backing value of its own.
+                // predicates; Initialize and OnRemoteAssistanceOnOffChanged raise its change
+                // notification, because it has no backing value of its own.
                 return remoteAssistanceStatus.Value.IsOff
                        && !isTelririaProgrammerInRemote;
             }
@@ -185,14 +187,20 @@
         {
             base.Initialize();
             isTelririaProgrammerInRemote = EvaluateCondition("IsTelririaProgrammerInOffsiteSession");
-            playbackStatus = soundManager.Value.Status.PlaybackStatus;
-            SoundId = soundManager.Value.Status.SoundId;
-            // RepeatCommand is dereferenced here, so AddCommands must have created the commands
-            // before Initialize reaches this line.
-            RepeatCommand.IsChecked = soundManager.Value.Status.Looping;
-            // Goes through the Volume setter, so a status volume that differs from the current
-            // field (0 at first) is written back to the manager and notified.
-            Volume = soundManager.Value.Status.Volume;
+            // CanChangeVolume depends on the condition just read, and the view may already have
+            // asked for it.
+            RaisePropertyChanged(nameof(CanChangeVolume), nameof(Initialize));
+
+            // The status is applied to RepeatCommand and the commands are refreshed, so
+            // AddCommands must have created them before Initialize reaches this call.
+            var status = soundManager.Value.Status;
+            ApplyManagerStatus(
+                status.PlaybackStatus,
+                status.SoundId,
+                status.Looping,
+                status.Volume,
+                soundManager.Value.IsMuted,
+                nameof(Initialize));
         }
 
         /// <summary>
@@ -241,6 +249,9 @@
             // Clearing SoundId makes CanPlay and CanStop return false until a status event brings
             // a new sound id.
             SoundId = null;
+            // Refreshed before the dialog is requested, so Play and Stop are already disabled
+            // while the user reads the message.
+            RefreshCommands();
             // The dialog offers a single "Ok" button whose handler does nothing, so the user can
             // only acknowledge the error.
             var buttonHandler = new System.Collections.Generic.Dictionary<string, Action> {{"Ok", () => { }}};
@@ -343,31 +354,60 @@
 
         private void OnSoundManagerStateChanged(SoundManagerStatusChangedEvent e)
         {
+            ApplyManagerStatus(
+                e.Status.PlaybackStatus,
+                e.Status.SoundId,
+                e.Status.Looping,
+                e.Status.Volume,
+                e.Status.IsMuted,
+                nameof(OnSoundManagerStateChanged));
+        }
+
+        /// <summary>
+        ///     Shows the state of the sound manager in this view model. Both the status read on
+        ///     opening and every later status event come through here, so they are treated alike.
+        /// </summary>
+        /// <param name="newPlaybackStatus">Playback status of the manager</param>
+        /// <param name="newSoundId">Id of the sound the manager holds</param>
+        /// <param name="newLooping">Whether the manager repeats the sound</param>
+        /// <param name="newVolume">Volume of the manager; it is shown, never sent back</param>
+        /// <param name="newIsMuted">Whether the manager is muted</param>
+        /// <param name="changeSource">Name of the calling member, passed on with the volume notification</param>
+        private void ApplyManagerStatus(SoundPlaybackStatus newPlaybackStatus,
+                                        String newSoundId,
+                                        Boolean newLooping,
+                                        Double newVolume,
+                                        Boolean newIsMuted,
+                                        String changeSource)
+        {
             // The status is stored before RefreshCommands runs, so the predicates see the new
             // playback state.
-            playbackStatus = e.Status.PlaybackStatus;
-
-            if (SoundId != e.Status.SoundId)
-            {
-                SoundId = e.Status.SoundId;
-            }
-
-            if (e.Status.Looping != RepeatCommand.IsChecked)
-            {
-                RepeatCommand.IsChecked = e.Status.Looping;
-            }
-
-            if (Math.Abs(Volume - e.Status.Volume) > Double.Epsilon)
+            playbackStatus = newPlaybackStatus;
+
+            if (SoundId != newSoundId)
+            {
+                SoundId = newSoundId;
+            }
+
+            if (newLooping != RepeatCommand.IsChecked)
+            {
+                RepeatCommand.IsChecked = newLooping;
+            }
+
+            if (Math.Abs(Volume - newVolume) > Double.Epsilon)
             {
                 // Writing the field instead of the Volume property keeps the manager's own volume
                 // from being sent back to it.
-                volume = e.Status.Volume;
+                volume = newVolume;
                 RaisePropertyChanged(
                     nameof(Volume),
-                    "OnSoundManagerStateChanged");
-            }
-
-            if (e.Status.IsMuted != IsMuted) IsMuted = e.Status.IsMuted;
+                    changeSource);
+            }
+
+            if (newIsMuted != IsMuted)
+            {
+                IsMuted = newIsMuted;
+            }
 
             // Refreshing last lets each command re-evaluate its predicates against the values just
             // updated.
